The tray icon can only open the window or show its menu. It has no way to tell the user anything while the window is hidden, so a finished background update check or a failed mod verification goes unnoticed until the window is opened again. The icon should be able to show a short balloon notification with a title, a message and an info, warning or error look, optionally without a sound. Over-long text should be shortened cleanly rather than cut off mid-character. Clicking the balloon should bring the window back, just as a left click on the icon does.

Today the service registers a hidden window, adds one notification icon with NIM_ADD and removes it with NIM_DELETE. Between those two calls the icon never changes. OnMessage reacts to only two values of lParam in the tray callback: WmLButtonUp, which raises Show, and WmRButtonUp, which opens the popup menu. Every other tray message falls through to `return 0`. So the icon can be clicked, but the program has no way to use it to speak to the user.

That gap is visible in the struct itself. NotifyIconData already carries szInfo, szInfoTitle and dwInfoFlags, laid out as NOTIFYICONDATAW, and IconData even initialises szInfo and szInfoTitle to empty strings so the fixed buffers marshal cleanly. The balloon plumbing is half there, but nothing ever fills it. The service raises CheckUpdatesRequested and VerifyRequested from the menu, and those operations probably run while the window is hidden in the tray. That is exactly when a balloon saying "updates found" or "verification failed" is useful.

The shell's mechanism for this is NIM_MODIFY with NIF_INFO set in uFlags. I plan a public ShowNotification method that builds the usual hWnd/uID pair through IconData, sets uFlags to NIF_INFO only, fills the title, message and info flags, and calls Shell_NotifyIcon with NIM_MODIFY. Because only NIF_INFO is flagged, the shell leaves the icon image and the tooltip alone. It does not matter that IconData puts an empty szTip and a zero hIcon into the struct, since those members are not flagged. Reusing IconData is the right choice over building a fresh struct: its comment says the identifying pair must match what NIM_ADD used, and going through it keeps that promise in one place. The comment currently mentions only Dispose and NIM_DELETE, so I will widen it to cover NIM_MODIFY as well.

For the look of the balloon I will add a small public nested enum with Info, Warning and Error, valued 1, 2 and 3. Those are the shell's NIIF_INFO, NIIF_WARNING and NIIF_ERROR, so the enum value can go straight into dwInfoFlags. A bool parameter, quiet, ORs in NIIF_NOSOUND (0x10). I considered a raw int flags parameter. That would push shell constants onto callers, though, and the file's style is to keep those as private constants with their Win32 names in comments. Kind and quiet get defaults of Info and false, so the common call takes just a title and a message. A balloon with the application's own icon through NIIF_USER is tempting, but it would tie the balloon to whether LoadImage found the icon file. The three stock icons are enough for now.

Length is the main edge case. szInfoTitle is declared with SizeConst 64 and szInfo with SizeConst 256, and both counts include the terminating null. That leaves room for 63 and 255 characters. A longer string would probably be cut off by the marshaller with no sign that anything is missing. The cut could also land between the two halves of a surrogate pair and leave a broken character at the end. I will shorten the text myself, in a small private helper, to at most the limit. When cutting is needed, the helper keeps max − 1 characters and appends a single ellipsis character. If the last kept character is a high surrogate, it steps back one more so the pair is not split. I will store the limits as constants next to the other numeric constants, with a comment that ties them to the SizeConst values.

Two examples. A 100-character title with no surrogates gets cut at 62, so the balloon shows the first 62 characters plus the ellipsis: 63 characters, which fits. A title of exactly 63 characters passes through unchanged, because the check is `text.Length <= max`. If character 61, counting from zero, is a high surrogate, the cut moves to 61 and the result is 62 characters. Under the present code none of this can happen, because there is no path that sets szInfo or szInfoTitle to anything but an empty string.

The empty message needs a deliberate decision. The shell treats NIF_INFO with an empty szInfo as a request to remove the balloon currently shown. A method called ShowNotification that silently hides an existing balloon would be surprising. So an empty or null message returns false and does nothing. Otherwise the method returns whatever Shell_NotifyIcon returns, which lets a caller notice when the shell refuses, for example after Dispose has already deleted the icon. A null title is treated as empty, which the shell accepts: the balloon is simply shown without a title line.

Clicking the balloon is the other half of the feature. With the legacy callback version the service uses (uVersion is never set, so it stays 0), the shell reports a click on the balloon by sending the callback message with lParam equal to NIN_BALLOONUSERCLICK, which is WM_USER + 5, 0x0405. Right now that value matches neither branch in OnMessage, so the click is swallowed by `return 0`. I will add it to the left-click condition so it goes through Raise(CmdShow). That gives it the same queued, after-the-fact delivery as a click on the icon. Timeouts and dismissals of the balloon (0x0404 and friends) keep falling through to `return 0`, which is still correct. The constant joins WmTrayCallback's group, and its doc comment gains a note that lParam can carry this value besides mouse messages.

To keep the constant line readable I will split the NIM values onto their own line and add NimModify = 1 between NimAdd and NimDelete. NifInfo and NiifNoSound both happen to be 0x10, but they belong to different fields, uFlags and dwInfoFlags. A short comment should say so, so nobody later "deduplicates" them.

Threading needs no new work. Shell_NotifyIcon may be called from any thread, and the only state ShowNotification reads is _hwnd, which is readonly. The balloon click arrives on the window's thread like every other tray message, and Raise already marshals the event onto the dispatcher queue. The uses I know of construct the service with the window's DispatcherQueue and keep it in a readonly field. Nothing about construction changes, so those lines compile and behave as before.

The header comment at the top of the file lists what each member does. I will extend it so OnMessage is described as turning a left click or a balloon click into Show, and ShowNotification is mentioned as putting a balloon on the icon through NIM_MODIFY. Otherwise that summary would be incomplete.

A test would mostly pin down the pure parts. The shortening helper should leave strings at or under the limit untouched. It should produce at most the limit for longer strings, end them in the ellipsis, and never leave a lone high surrogate at the end. ShowNotification with an empty message should return false without touching the icon. Against a real shell, a manual check should confirm that a balloon appears with the chosen icon, that quiet suppresses the sound, and that clicking the balloon raises ShowRequested exactly once.

What stays put: the menu ids, the four events, the icon's identity, Dispose's order of NIM_DELETE, DestroyMenu, DestroyWindow and DestroyIcon, and the handling of left and right clicks on the icon itself.

@@ -1,9 +1,10 @@
 /*
  * Registers a window class whose procedure is a managed delegate, creates a hidden window of that
  * class, builds a popup menu and adds one notification icon that sends its mouse events to the
- * window. OnMessage turns a left click into Show and a right click into the menu. Raise maps the
- * chosen command to one of four events. Dispose removes the icon and frees the menu, window and
- * icon handle on its first call only.
+ * window. OnMessage turns a left click or a click on a balloon into Show and a right click into the
+ * menu. Raise maps the chosen command to one of four events. ShowNotification puts a balloon on the
+ * icon through NIM_MODIFY. Dispose removes the icon and frees the menu, window and icon handle on
+ * its first call only.
  */
 using System.Runtime.InteropServices;
 using Microsoft.UI.Dispatching;
@@ -19,9 +20,19 @@
 {
     /// <summary>
     /// WmTrayCallback is WM_APP + 1, the message the icon sends; its lParam carries the mouse
-    /// message.
-    /// </summary>
-    private const int WmTrayCallback = 0x8001, WmLButtonUp = 0x0202, WmRButtonUp = 0x0205, NimAdd = 0, NimDelete = 2;
+    /// message, or NinBalloonUserClick (WM_USER + 5) when the user clicks the balloon.
+    /// </summary>
+    private const int WmTrayCallback = 0x8001, WmLButtonUp = 0x0202, WmRButtonUp = 0x0205, NinBalloonUserClick = 0x0405;
+    private const int NimAdd = 0, NimModify = 1, NimDelete = 2;
+    /// <summary>
+    /// NifInfo goes in uFlags so NIM_MODIFY touches only the balloon fields; NiifNoSound goes in
+    /// dwInfoFlags and keeps the balloon silent. They share a value but belong to different fields.
+    /// </summary>
+    private const int NifInfo = 0x10, NiifNoSound = 0x10;
+    /// <summary>
+    /// szInfoTitle and szInfo hold 64 and 256 characters including the terminating null.
+    /// </summary>
+    private const int MaxInfoTitle = 63, MaxInfo = 255;
     /// <summary>
     /// Menu item ids. TrackPopupMenuEx returns one of these, or 0 when the menu is dismissed, which
     /// Raise ignores.
@@ -40,6 +51,17 @@
     public event Action? CheckUpdatesRequested;
     public event Action? VerifyRequested;
     public event Action? ExitRequested;
+
+    /// <summary>
+    /// The standard icon shown in a balloon; the values are the shell's NIIF_INFO, NIIF_WARNING
+    /// and NIIF_ERROR.
+    /// </summary>
+    public enum NotificationKind
+    {
+        Info = 1,
+        Warning = 2,
+        Error = 3
+    }
 
     public TrayService(DispatcherQueue queue)
     {
@@ -71,17 +93,53 @@
     }
 
     /// <summary>
-    /// hWnd together with uID 1 identifies the icon, so Dispose must build the same pair for
-    /// NIM_DELETE to find it. The strings are set so the fixed-size buffers marshal as empty text.
+    /// hWnd together with uID 1 identifies the icon, so ShowNotification and Dispose must build the
+    /// same pair for NIM_MODIFY and NIM_DELETE to find it. The strings are set so the fixed-size
+    /// buffers marshal as empty text.
     /// </summary>
     private NotifyIconData IconData() =>
         new() { cbSize = Marshal.SizeOf<NotifyIconData>(), hWnd = _hwnd, uID = 1, szTip = "", szInfo = "", szInfoTitle = "" };
 
+    /// <summary>
+    /// Shows a balloon on the tray icon with the given title and message, replacing any balloon
+    /// already shown. Text longer than the shell's buffers is shortened and ends in an ellipsis.
+    /// Clicking the balloon raises ShowRequested. Returns false when the message is empty, because
+    /// the shell reads an empty message as a request to remove the balloon, or when the shell
+    /// refuses the change.
+    /// </summary>
+    public bool ShowNotification(string title, string message, NotificationKind kind = NotificationKind.Info, bool quiet = false)
+    {
+        if (string.IsNullOrEmpty(message))
+            return false;
+        var data = IconData();
+        // Only NIF_INFO is set, so the icon image and tooltip stay as they are.
+        data.uFlags = NifInfo;
+        data.szInfoTitle = Shorten(title ?? "", MaxInfoTitle);
+        data.szInfo = Shorten(message, MaxInfo);
+        data.dwInfoFlags = (int)kind | (quiet ? NiifNoSound : 0);
+        return Shell_NotifyIcon(NimModify, ref data);
+    }
+
+    /// <summary>
+    /// Cuts text to at most max characters, ending it in an ellipsis, without splitting a
+    /// surrogate pair.
+    /// </summary>
+    private static string Shorten(string text, int max)
+    {
+        if (text.Length <= max)
+            return text;
+        int cut = max - 1;
+        if (char.IsHighSurrogate(text[cut - 1]))
+            cut--;
+        return text[..cut] + "…";
+    }
+
     private nint OnMessage(nint hwnd, int msg, nint wParam, nint lParam)
     {
         if (msg != WmTrayCallback)
             return DefWindowProc(hwnd, msg, wParam, lParam);
-        if ((int)lParam == WmLButtonUp)
+        // A click on a balloon is treated like a left click on the icon.
+        if ((int)lParam == WmLButtonUp || (int)lParam == NinBalloonUserClick)
             Raise(CmdShow);
         else if ((int)lParam == WmRButtonUp)
         {
